Track numbers read from the Windows Media library are lost whenever the player stores them in the common "track/total" form, such as "3/12". Both the playlist loading and the full-collection listing turn such values into 0, so tracks look unnumbered and album order cannot be rebuilt when playlists are copied to another library. The two paths also parse the attribute in slightly different ways. The leading track number should be kept from "n/total" values, with surrounding spaces tolerated. Missing, non-numeric or negative values should give 0 in both places.

The library reads the track number from the `WM/TrackNumber` attribute in two places. `AllTracks` passes the raw attribute to `Convert.ToInt32` inside a try block and keeps 0 if it throws. `LoadLibraryInfo` calls `int.Parse` on the same attribute, also inside a try block, and keeps 0 on failure. The comment in `LoadLibraryInfo` already admits the gap: a value such as "3/12" leaves `trackNumber` at 0. Windows Media commonly writes exactly that form, with the track count after a slash. Every such track therefore comes through as number 0, although the number is right there in the text.

The cause is that both parsers expect the whole string to be an integer. "3/12" is not one, so `Convert.ToInt32` and `int.Parse` both throw `FormatException`, and the catch blocks swallow it. The catch-all hides the problem without handling it. The two paths also differ for a null value. `Convert.ToInt32(null)` returns 0 quietly, while `int.Parse(null)` throws `ArgumentNullException`. Each reaches 0 by a different route, which makes it easy for the two to drift further apart.

I want one private static helper, `ParseTrackNumber`, in the private methods region, and both call sites will use it. It handles the cases one by one. A null or empty value gives 0. Otherwise it trims the text, and if a slash is present it keeps only the part before the first slash, trimmed again. It then uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and returns 0 when parsing fails or the result is negative. A negative track number is meaningless, and treating it as "unknown" matches what 0 already means in both paths.

I prefer a shared helper to patching each try block separately. If I simply added slash handling to both places, the null difference would stay and the two copies would keep diverging. `TryParse` also removes the exception-as-control-flow pattern, which in `AllTracks` runs once per media item across the whole collection. I considered splitting on the slash and parsing both halves to check that the track does not exceed the total. But `Track` and `WindowsMediaTrack` take only a number, so the total has nowhere to go. Rejecting "13/12" would throw away a usable number for no benefit.

Using the invariant culture is deliberate. Track numbers are plain ASCII digits regardless of the user's locale. `Convert.ToInt32` and `int.Parse` both use the current culture today, and for digit strings the two cultures agree. So "7" or " 7 " still yields 7, as it does now. Leading and trailing whitespace is already allowed by `NumberStyles.Integer`, and the explicit trims also cover spaces around the slash.

Some examples. For "3/12", `AllTracks` and `LoadLibraryInfo` both produce 0 today, and both will produce 3. For " 5 / 10 ", both produce 0 today and will produce 5. For "7", both produce 7 today and still will. For null, both produce 0 today, one quietly and one through a caught exception, and both will produce 0 directly.

Some edge cases behave differently. "/12" leaves an empty string before the slash, so `TryParse` fails and the result is 0, the same as today. A huge value like "99999999999" overflows `int`. Today it throws `OverflowException` and is caught as 0, and `TryParse` returns false, so it still gives 0. "-2" is the one input whose result changes beyond the slash case. It parses to -2 today and will become 0, which the task asks for. Non-numeric text such as "A1" gives 0 before and after.

Several comments have to follow the code. The doc comment on `TrackNumberKey` says the value is parsed to an int and falls back to 0 when that fails. It should now describe the "n/total" handling and the negative case. The comment in `AllTracks` about `Convert.ToInt32` of a null string becomes false and must be replaced. So must the `LoadLibraryInfo` comment claiming "3/12" leaves the number at 0. In `LoadLibraryInfo` I keep the local `number` string, since it reads clearly, and only replace the try block. `Convert` is no longer needed in `AllTracks`, but `using System` stays, because `Exception` and `EventHandler` elsewhere probably still rely on it. Nothing public changes. `Tracks`, `AllTracks` and `Playlists` keep their types, and the library still builds the same `Track` and `WindowsMediaTrack` objects, only with better numbers.

The example program and the core test only construct the library and use its public members, so they are unaffected. The Windows Media tests probably build the library over a fake provider. That is the natural place to pin the behaviour. A media item whose `WM/TrackNumber` is "3/12" should come out of both `AllTracks` and a loaded playlist with `Number` 3. Items with "", null, "abc" and "-1" should each give 0, and a plain "4" should still give 4.

Making the helper static and private keeps it out of the `ILibrary` surface. It depends on no instance state, so it can serve both the property getter and the loader without touching the provider. The change stays inside this class's own job of translating Windows Media attributes into track data.

@@ -27,8 +27,9 @@
         private const string TitleKey = "Title";
         private const string AlbumKey = "Album";
         /// <summary>
-        /// The value under this key is parsed to an int, and the number falls back to 0 when that
-        /// fails.
+        /// The value under this key is parsed by ParseTrackNumber, which accepts both a plain
+        /// number such as "3" and the "track/total" form such as "3/12". The number falls back
+        /// to 0 when the value is missing, not numeric or negative.
         /// </summary>
         private const string TrackNumberKey = "WM/TrackNumber";
         /// <summary>
@@ -96,18 +97,9 @@
                     string title = track.getItemInfo(TitleKey);
                     string album = track.getItemInfo(AlbumKey);
                     string path = track.sourceURL;
-                    // Stays 0 when the attribute is missing or not numeric. Convert.ToInt32 of a
-                    // null string gives 0, and an unparsable value throws, which is caught here.
-                    int number = 0;
-
-                    try
-                    {
-                        number = Convert.ToInt32(track.getItemInfo(TrackNumberKey));
-                    }
-                    catch(Exception)
-                    {
-                        // do nothing
-                    }
+                    // Accepts "3" as well as "3/12"; stays 0 when the attribute is missing, not
+                    // numeric or negative.
+                    int number = ParseTrackNumber(track.getItemInfo(TrackNumberKey));
 
                     // Media missing any one of artist, title or album is left out of the result.
                     if(artist.CompareTo(string.Empty) != 0 && title.CompareTo(string.Empty) != 0 &&
@@ -249,18 +241,9 @@
 							// The path is left empty here. WindowsMediaTrack.Path fills it from
 							// TrackObj's source URL the first time it is read.
 							string path = string.Empty;
-							int trackNumber = 0;
-
-							try
-							{
-								// int.Parse throws on null or non-numeric text, so a value such as
-								// "3/12" leaves trackNumber at 0.
-								trackNumber = int.Parse(number);
-							}
-							catch(Exception)
-							{
-								// ignore
-							}
+							// A value such as "3/12" gives 3; null, non-numeric or negative
+							// text gives 0.
+							int trackNumber = ParseTrackNumber(number);
 
 							WindowsMediaTrack audioTrack = new WindowsMediaTrack(artist, title, album, trackNumber, path);
 							audioTrack.TrackObj = track;
@@ -280,6 +263,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a track number attribute. Accepts a plain number or the "track/total" form and
+		/// keeps the part before the first slash. Returns 0 for null, empty, non-numeric or
+		/// negative values.
+		/// </summary>
+		private static int ParseTrackNumber(string value)
+		{
+			if(string.IsNullOrEmpty(value))
+			{
+				return 0;
+			}
+
+			string text = value.Trim();
+			int separator = text.IndexOf('/');
+
+			if(separator >= 0)
+			{
+				text = text.Substring(0, separator).Trim();
+			}
+
+			int number;
+
+			if(!int.TryParse(text, System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture, out number) || number < 0)
+			{
+				return 0;
+			}
+
+			return number;
+		}
+
 		#endregion
     }
 }
